Code that copies a cell expression elsewhere in the spreadsheet has to move the relative parts of each reference and leave the absolute parts alone. A cell location can be written with $ markers today, but reading a reference discards which parts were absolute, and nothing moves a location or checks that it is still on the sheet. Callers should be able to read those markers, move a location by rows and columns, test whether it is on the sheet, and get a shifted reference as text, in throwing and non-throwing forms. Leaving the sheet must count as invalid. Existing results stay unchanged.

The type can write a reference with markers but cannot give them back when it reads one. ToString takes absoluteRow and absoluteColumn and hands them to TelvarenTableLocation.ToString, so a caller who already knows the flags gets the right text. In the other direction, Parse returns only a location, and the location holds only a row and a column. Whoever wants to copy an expression from one cell to another therefore has to scan the text for $ signs before using this type.

The information does arrive here, though. TryNormalizeCell calls the longer TelvarenTableLocation constructor, which reports relativeColumn, relativeRow and end. Only end is used, to make sure the whole string was consumed, and the two relative flags are dropped when the method returns. So I do not need a new parser. I need to stop throwing away what the present one says.

Take "$B3", which should move two rows down and one column right. Under the present lines TryNormalizeCell parses it, probably sets relativeColumn to false and relativeRow to true, and returns the cell's own text without telling the caller about either flag. Under the new lines TryParse yields row 2, column 1, with absoluteColumn true and absoluteRow false. TryTranslateCell then offsets by 2 rows and 0 columns, reaches row 4, column 1, and formats it as "$B5".

The obvious alternative is to store the two flags in the struct. I decide against it because a location would then mean two things at once. Equality would have to either ignore the flags or treat "$A$1" and "A1" as different cells, and the type is marked Serializable, so extra fields would also alter what gets serialized. A location stays a pair of coordinates, and the flags travel beside it as out parameters. The remarks on the type say so, because a reader may otherwise expect the markers to survive.

The shared reading step goes into a private TryReadReference, which keeps the existing test: the cell must be valid and end must equal location.Length. TryNormalizeCell calls it and still returns cell.ToString () from the TelvarenTableLocation itself. I do not switch that to this type's own ToString, since the two could format differently and normalized text is something callers may compare. For a string that fails the test, the result is still null.

The helper turns relative into absolute, because ToString speaks of absoluteRow and absoluteColumn and a caller should be able to pass the flags straight back. It also reports both flags as false when the text is not a cell, so a failed read never leaves a half-meaningful answer. The order is row first and then column, as in ToString on this type. The underlying constructor uses the opposite order, which is an easy place to swap two booleans without the compiler noticing.

The new Parse and TryParse overloads require the whole string to be one cell, as normalization does. The existing Parse goes through the string constructor, and whether that tolerates trailing text in the same way still has to be checked, so I leave it alone. Text such as "A1+1" gives Invalid from the new TryParse, because end probably stops before the plus sign, and an ArgumentException with the usual InvalidCell message from the new Parse.

Moving a location needs a real bounds test, and IsValid is not one. It only rejects int.MinValue and int.MaxValue in either coordinate, so row -1, column -1 passes. Tightening IsValid is tempting, but it is public, and code that relies on such coordinates being accepted would probably break. IsOnSheet is therefore a separate property that demands a row from 0 to MaxRow and a column from 0 to MaxColumn, and its summary explains the difference.

Offset returns Invalid when the target is off the sheet. I prefer that to throwing because hitting the edge is an ordinary outcome when a block is copied, and callers of this type already compare locations with SolmetorCellLocation.Invalid. Clamping to the edge would be worse than either, since the reference would silently point at a cell nobody asked for. Offset returns a new value and leaves the receiver alone, which is what one expects from a value type.

The starting point has to be on the sheet as well. Without that check, row -1, column -1 moved by one row and one column would become row 0, column 0, which is A1, and a location that names no cell would turn into a real one. An invalid location could likewise be carried back into range by a large enough offset. Checking IsOnSheet first rules out both, and it lets TryTranslateCell pass a failed TryParse straight into Offset without a separate branch.

The sums are computed as long. With int arithmetic, row 5 plus int.MaxValue would wrap to a negative number in an unchecked context, and in a checked one it would throw OverflowException. The wrapped value would happen to fail the lower bound here, but I would rather not have correctness depend on how the project is compiled. The casts back to int happen only after both bounds have passed, so they cannot lose anything.

An absolute part gets an offset of zero, not an exemption from the bounds test. For "B1" moved by 0 rows and -2 columns, the column becomes -1, so TryTranslateCell returns null and TranslateCell throws ArgumentException. For "$B1" with the same offsets the column stays at 1 and the result is "$B1". This matches how a spreadsheet user reads the marker: the fixed part does not take part in the move at all.

Existing callers should notice nothing. Elsewhere in the program, locations are built from two integers, compared with Invalid and hashed for symbolic tags, and none of that goes through the new members. The names Parse and TryParse gain overloads with a different number of parameters, so present calls with a single string still bind as they do now. The new public static methods carry ComVisible (false), as the existing Parse does.

Tests should pin the four marker combinations of one cell, for instance "B3", "$B3", "B$3" and "$B$3" moved by 2 rows and 1 column, giving "C5", "$B5", "C$3" and "$B$3". The mixed cases matter most, since they would expose swapped flags. Beyond that I want the edges: "A1" moved up one row gives null, a location at MaxRow and MaxColumn moves by zero to itself and by one to Invalid, and row -1, column -1 never reaches A1. A few TryNormalizeCell inputs, including one with trailing text, should confirm that the shared helper has not altered it.

@@ -13,6 +13,10 @@
   ///<remarks>
   /// Rows and columns are 0-based i.e. the first row and column are 0. However, when
   /// converted to text, the first row is 1 and the first column is A.
+  ///
+  /// A location holds coordinates only. The $ markers of a reference such as "$A$1" are
+  /// not part of it; they are reported separately when a reference is parsed, and are
+  /// supplied separately when a location is converted to text.
   ///</remarks>
   [Guid ("56E0FE07-D1FB-406C-B461-63966C68F2C0")]
   [Serializable]
@@ -95,6 +99,25 @@
       return new SolmetorCellLocation (location);
     }
 
+    /// <summary>
+    /// Reads a cell reference such as "$A1" and reports which of its parts are absolute.
+    /// </summary>
+    /// <remarks>
+    /// Throws an ArgumentException if the whole string is not a single valid cell.
+    /// </remarks>
+    [ComVisible (false)]
+    public static SolmetorCellLocation Parse (string location, out bool absoluteRow,
+      out bool absoluteColumn)
+    {
+      SolmetorCellLocation cell = TryParse (location, out absoluteRow, out absoluteColumn);
+      if (!cell.IsValid)
+      {
+        throw new ArgumentException (Res.InvalidCell ());
+      }
+
+      return cell;
+    }
+
     [ComVisible (false)]
     public static SolmetorCellLocation TryParse (string location)
     {
@@ -109,6 +132,23 @@
       }
     }
     
+    /// <summary>
+    /// Reads a cell reference such as "$A1" and reports which of its parts are absolute.
+    /// Returns Invalid, with both flags false, if the whole string is not a single valid cell.
+    /// </summary>
+    [ComVisible (false)]
+    public static SolmetorCellLocation TryParse (string location, out bool absoluteRow,
+      out bool absoluteColumn)
+    {
+      TelvarenTableLocation cell;
+      if (TryReadReference (location, out cell, out absoluteRow, out absoluteColumn))
+      {
+        return new SolmetorCellLocation (cell.Row, cell.Column);
+      }
+
+      return Invalid;
+    }
+
     internal void Write (System.IO.BinaryWriter writer)
     {
       writer.Write (row);
@@ -139,6 +179,32 @@
     {
       get { return column; }
       set { column = value; }
+    }
+
+    /// <summary>
+    /// Gets the location that is the given number of rows below and columns to the right of
+    /// this one. Negative numbers move up and to the left.
+    /// </summary>
+    /// <remarks>
+    /// Returns Invalid if either this location or the resulting one is not on the sheet.
+    /// </remarks>
+    public SolmetorCellLocation Offset (int rows, int columns)
+    {
+      // Without this check, a location that names no cell could be moved onto a real one.
+      if (!IsOnSheet)
+      {
+        return Invalid;
+      }
+
+      // Computed as long so that large offsets cannot wrap around.
+      long newRow    = (long) row + rows;
+      long newColumn = (long) column + columns;
+      if (newRow < 0 || newRow > MaxRow || newColumn < 0 || newColumn > MaxColumn)
+      {
+        return Invalid;
+      }
+
+      return new SolmetorCellLocation ((int) newRow, (int) newColumn);
     }
 
     public override bool Equals(object obj)
@@ -196,6 +262,16 @@
     }
 
     ///<summary>
+    /// Determines if the row and column both lie within the limits of the sheet. This is
+    /// stricter than IsValid, which also accepts negative and too large coordinates.
+    ///</summary>
+    public bool IsOnSheet
+    {
+      get { return row >= 0 && row <= MaxRow &&
+                   column >= 0 && column <= MaxColumn; }
+    }
+
+    ///<summary>
     /// A user-readable cell address, for example, "A1".
     ///</summary>
     public override string ToString()
@@ -209,6 +285,42 @@
     public string ToString(bool absoluteRow, bool absoluteColumn)
     {
       return TelvarenTableLocation.ToString (column, row, absoluteColumn, absoluteRow);
+    }
+
+    ///<summary>
+    /// Shifts a cell reference as if the expression containing it were copied the given
+    /// number of rows down and columns to the right. Absolute parts are left in place, for
+    /// example, "$B3" moved by 2 rows and 1 column gives "$B5".
+    ///</summary>
+    ///<remarks>
+    /// Throws an ArgumentException if the reference is not a single valid cell, or if the
+    /// shifted reference is not on the sheet.
+    ///</remarks>
+    [ComVisible (false)]
+    public static string TranslateCell (string location, int rows, int columns)
+    {
+      string cell = TryTranslateCell (location, rows, columns);
+      if (cell != null)
+      {
+        return cell;
+      }
+
+      throw new ArgumentException (Res.InvalidCell ());
+    }
+
+    ///<summary>
+    /// Same as TranslateCell, but returns null where TranslateCell throws an ArgumentException.
+    ///</summary>
+    [ComVisible (false)]
+    public static string TryTranslateCell (string location, int rows, int columns)
+    {
+      bool absoluteRow, absoluteColumn;
+      SolmetorCellLocation cell = TryParse (location, out absoluteRow, out absoluteColumn);
+
+      // An unreadable reference is Invalid here, and moving it gives Invalid again.
+      SolmetorCellLocation moved = cell.Offset (absoluteRow ? 0 : rows,
+        absoluteColumn ? 0 : columns);
+      return moved.IsValid ? moved.ToString (absoluteRow, absoluteColumn) : null;
     }
 
     ///<summary>
@@ -228,18 +340,29 @@
 
     public static string TryNormalizeCell (string location)
     {
+      TelvarenTableLocation cell;
+      bool absoluteRow, absoluteColumn;
+      // The result is the cell's normalized text, or null if the string is not one cell.
+      if (TryReadReference (location, out cell, out absoluteRow, out absoluteColumn))
+      {
+        return cell.ToString ();
+      }
+
+      return null;
+    }
+
+    private static bool TryReadReference (string location, out TelvarenTableLocation cell,
+      out bool absoluteRow, out bool absoluteColumn)
+    {
       bool relativeColumn, relativeRow;
       int end;
-      TelvarenTableLocation cell = new TelvarenTableLocation (location, 0,
+      cell = new TelvarenTableLocation (location, 0,
         out relativeColumn, out relativeRow, out end);
-      // Succeeds only if the whole string was consumed as one cell, so trailing text gives null;
-      // the result is the cell's normalized text.
-      if (cell.IsValid && end == location.Length)
-      {
-        return cell.ToString ();
-      }
-
-      return null;
+      // Succeeds only if the whole string was consumed as one cell, so trailing text fails.
+      bool isCell = cell.IsValid && end == location.Length;
+      absoluteRow    = isCell && !relativeRow;
+      absoluteColumn = isCell && !relativeColumn;
+      return isCell;
     }
   }
 }
